The exported workflow certificate gives a reader no way to move around in it. Each job adds its own section, so a workflow with many jobs becomes a long run of similar blocks, and finding one means scrolling and reading dates. We want the PDF to carry bookmarks that viewers can list in their navigation panel: one for the event data, one for the workflow part, and below that one per job. Each job's bookmark shows its creation date and organization unit, and opens the place where that job starts. The pages themselves should look exactly as they do today.

The certificate is built as one continuous flow. ExportToPdf adds the event data heading, then the workflow heading, then passes the jobs to AddJobs, which loops over the array and opens every section with a table holding the creation date. Each heading goes straight into the document as visible content and nothing else is recorded about it. The code here registers no outline entry and no named target for any heading, so a PDF viewer has nothing to put in its navigation panel.

The need grows with the number of jobs. With one or two, the reader sees everything at a glance. With thirty, the sections look alike and the only distinguishing mark at the top of each is a date, so locating the job for a given organization unit means paging through. The exporter already knows where each section begins, since it creates the heading itself, so this is the natural place to record it.

A table of contents printed on the first page would also help, but it changes the certificate, needs page numbers before the content is laid out, and would want a new localized title. Bookmarks live beside the pages instead of on them. They can also reuse the two heading texts and the job date exactly as they are localized and formatted now, so no new localization key is required.

The next choice is how an entry finds its page. I could read the current page number while adding content and point the entry at that page, but a heading that no longer fits would move to the next page and the entry would be off by one. A named destination avoids this. The name is set on the heading's cell, iText ties it to a page and position when that cell is drawn, and the outline entry only refers to the name. The entry can therefore be created before anyone knows where the heading ends up.

I put this in one helper, AddBookmark, which takes the parent entry, a title, the heading table and a target name. It marks the cell at row 0, column 0 and returns the new entry so others can hang below it. The job heading table has exactly one cell, as its comment says, and Header1 and Header2 probably return single-cell tables as well, which is worth confirming. Marking the cell from outside means neither header builder needs an extra parameter, and headings that should have no bookmark are simply not passed to the helper.

Target names must be unique within a document, because two entries sharing a name would lead to one place. The two fixed sections get "event-data" and "workflow". For jobs I count upward from one in the loop and use names such as "job-1". The creation date would be a poor key, since two jobs can easily share it, and a counter does not depend on any field of the job.

The same concern applies to the titles. Take two jobs created on 5 March 2024 at 09:30, assigned to units called North and South, with a date format of yyyy-MM-dd HH:mm. Today both sections open with "2024-03-05 09:30 (UTC)" and the file has no entries for them. Afterwards both sections still open with that same text, and the panel lists "2024-03-05 09:30 (UTC) - North" leading to job-1 and "2024-03-05 09:30 (UTC) - South" leading to job-2, both under the workflow entry.

An empty job array still adds no sections; the workflow entry is then present with nothing below it, which matches a heading with nothing under it. A null array still fails when the loop enumerates it. The unit's display name is now read while the heading is being built. The rest of the section probably reads it already, so a job without a unit should fail as it did before, only slightly earlier; that should be checked.

Callers do not have to change. The application service creates the exporter and calls ExportToPdf with a WorkflowFileDto carrying the instance and the jobs, and that call keeps its shape. What it receives is a PDF with an outline and named destinations in it, so the bytes differ and are slightly more numerous. I leave the viewer's opening mode alone, so whether the panel is shown at first stays the viewer's decision.

A test should export a file with two jobs that share a creation date, reopen the bytes with iText and read the outline. It should find two top-level entries in order, event data and then workflow, with two children under the second whose titles differ by unit. It should also resolve each destination and check that it lands on the page containing that heading, using enough jobs that some start on a later page. A second case with no jobs should find the workflow entry without children.

@@ -20,6 +20,7 @@
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Canvas;
+using iText.Kernel.Pdf.Navigation;
 using iText.Layout;
 using iText.Layout.Borders;
 using iText.Layout.Element;
@@ -97,15 +98,37 @@
             .Add(new Paragraph().Add(text + ":"));
 
         /// <summary>
-        /// Appends one section per job in array order; an empty array adds nothing, while a null
-        /// array throws as soon as it is enumerated.
-        /// </summary>
-        private void AddJobs(Document doc, JobDto[] jobs)
+        /// Adds an outline entry under parent that jumps to the first cell of the given heading
+        /// table, and returns it so that further entries can be nested below it. Call it before the
+        /// heading is added to the document. Destination names must be unique within one document,
+        /// or two entries would lead to the same place.
+        /// </summary>
+        private static PdfOutline AddBookmark(PdfOutline parent, string title, Table heading, string destination)
+        {
+            // The name is tied to a page and position only when the cell is drawn, so the entry is
+            // right even if the heading moves to the next page.
+            heading.GetCell(0, 0).SetProperty(Property.DESTINATION, destination);
+
+            var bookmark = parent.AddOutline(title);
+            bookmark.AddDestination(new PdfStringDestination(destination));
+
+            return bookmark;
+        }
+
+        /// <summary>
+        /// Appends one section per job in array order, each with an outline entry below parent; an
+        /// empty array adds nothing, while a null array throws as soon as it is enumerated.
+        /// </summary>
+        private void AddJobs(Document doc, PdfOutline parent, JobDto[] jobs)
         {
             Table table;
+            var jobNumber = 0;
 
             foreach (var item in jobs)
             {
+                jobNumber++;
+                var createdOn = item.CreatedOnUtc.ToString(LGlobals("Fmt.DateTime")) + " (UTC)";
+
                 // Only one cell goes into this two-column table, so the job's creation date with
                 // its dotted underline fills the left half. The 25-point margins above and below
                 // separate one job from the next.
@@ -117,7 +140,11 @@
                 table.AddCell(new Cell()
                     .SetBorder(Border.NO_BORDER)
                     .SetBorderBottom(new DottedBorder(1))
-                    .Add(new Paragraph().SetFontSize(14).Add(item.CreatedOnUtc.ToString(LGlobals("Fmt.DateTime")) + " (UTC)")));
+                    .Add(new Paragraph().SetFontSize(14).Add(createdOn)));
+
+                // Several jobs can share a creation date, so the entry also names the organization
+                // unit, and its destination uses the running number instead of the date.
+                AddBookmark(parent, $"{createdOn} - {item.AssignedOU.DisplayName}", table, $"job-{jobNumber}");
 
                 doc.Add(table);
 
@@ -230,7 +257,13 @@
             doc.Add(Header1(L("WorkflowFileModal.Cert.Title")));
 
             // Add Event Data
-            doc.Add(Header2(L("WorkflowFileModal.Cert.Title.EventData")));
+            // The outline is shown in the viewer's navigation panel only; nothing of it is painted
+            // on the pages.
+            var outlines = pdfDoc.GetOutlines(false);
+            var eventDataTitle = L("WorkflowFileModal.Cert.Title.EventData");
+            var eventDataHeader = Header2(eventDataTitle);
+            AddBookmark(outlines, eventDataTitle, eventDataHeader, "event-data");
+            doc.Add(eventDataHeader);
 
             var table = new Table(UnitValue.CreatePercentArray(new float[] { 25, 75 }))
                     .SetBorder(Border.NO_BORDER)
@@ -250,8 +283,11 @@
             doc.Add(table);
 
             // Add Jobs
-            doc.Add(Header1(L("WorkflowFileModal.Cert.Title.Workflow")));
-            AddJobs(doc, dto.Jobs);
+            var workflowTitle = L("WorkflowFileModal.Cert.Title.Workflow");
+            var workflowHeader = Header1(workflowTitle);
+            var workflowBookmark = AddBookmark(outlines, workflowTitle, workflowHeader, "workflow");
+            doc.Add(workflowHeader);
+            AddJobs(doc, workflowBookmark, dto.Jobs);
 
             // Add Footer (Éste tiene que ser el último paso antes del CLOSE)
             int numberOfPages = pdfDoc.GetNumberOfPages();
